The server instance list keeps only the name of each SQL Server instance that the browser service announces. The same network query also returns each instance's version and whether it is clustered, but that is thrown away, so a server picker cannot show or filter on either without opening a connection to every server.

Please make both available on each instance row, in typed form, and as two further columns of the instance table. An instance that does not announce one of them must read as unknown, not as an error or as "not clustered". Instance names, their order and the handling of duplicates stay as they are.

FillFromEnumerator asks SqlDataSourceEnumerator for its data sources, which is a network query that can take several seconds, and then reads just ServerName and InstanceName from each result row. The comment there admits that other columns come back too. Those are IsClustered and Version, and they are dropped because the table has a single column, ServerInstanceName, and Rows.Add receives a single value. Anyone who wants the version has to run the slow query again by hand or connect to each server.

The data is already in memory at the point where the row is built, so the natural place to keep it is the same table. I add Version as a string column and IsClustered as a bool column, both after the existing one. Keeping ServerInstanceName first matters: Rows.Add fills by position, so code that adds a row with only a name still puts it where it belongs, and the two further columns simply stay DBNull.

I considered a separate table for the details, keyed by instance name, but it fits badly. Duplicates are deliberately not removed, so the name is no key, and a second fill would leave ambiguous matches. One row per announcement, carrying everything that announcement said, avoids the question entirely.

Missing values need the most care. An instance can be announced with a name and nothing else, and then the enumerator has DBNull in these columns. For Version I pass the source value straight through, so DBNull remains DBNull. The existing name property casts directly and, as its comment says, throws on DBNull; that is acceptable for a value the fill always stores, but wrong for one that is legitimately absent. The Version property therefore uses "as string" and gives null when nothing is announced.

IsClustered arrives as text, "Yes" or "No", not as a boolean. Handing that text to a bool column would fail, since "Yes" is not something a boolean conversion accepts, so I translate it explicitly. I compare without regard to case and trim first, which costs nothing and keeps stray whitespace from turning a known state into an unknown one. Anything other than the two words becomes DBNull, and the row property is a bool? that reads null in that case. Folding unknown into false would be simpler for callers, but it would claim something the server never said.

Take a source row with ServerName DB1, InstanceName SQLEXPRESS, IsClustered "No" and Version "15.0.2000.5". Today it yields a row holding only "DB1\SQLEXPRESS". With the change it holds that same name, the version "15.0.2000.5" and false. Take a second source row with ServerName DB2 and DBNull everywhere else. Today it yields "DB2", because the empty instance text adds no suffix. Afterwards the name is still "DB2", while Version and IsClustered both read null and nothing throws.

For existing callers the effect is small. The server instance combo box fills this table and walks its typed rows, which keeps compiling and gets the same rows in the same order, since the name logic and the loop are untouched. What does become noticeable is the table's shape: something that binds the whole table to a grid or writes it out as XML would now see two more columns. I don't expect such a use in the program, but it is worth a quick check. The comment about a single value filling the only column stops being true, so it has to describe the positional order instead, and the one about the returned columns should now name all four.

The enumerator depends on the network, so an end-to-end test is probably impractical. The row side can be pinned down without it: add a row with only a name to the table and check that Version and IsClustered are null, then add one with a version and true, and another with false, and check that the typed properties return those values. The translation of "Yes", "No" and a missing value is best confirmed by a manual run on a network that announces at least one instance.

@@ -44,13 +44,19 @@
                 : base("ServerInstance")
             {
                 Columns.Add("ServerInstanceName", typeof(string));
+                // These two stay DBNull for an instance that announces only its name.
+                Columns.Add("Version", typeof(string));
+                Columns.Add("IsClustered", typeof(bool));
             }
 
-            /// <summary>Adds the instances the SQL Server browser service announces ("server" or "server\instance").</summary>
+            /// <summary>
+            /// Adds the instances the SQL Server browser service announces ("server" or
+            /// "server\instance"), with the version and cluster state announced for each.
+            /// </summary>
             public void FillFromEnumerator()
             {
-                // GetDataSources queries the network and returns the columns ServerName and
-                // InstanceName, among others. It can take several seconds.
+                // GetDataSources queries the network and returns the columns ServerName,
+                // InstanceName, IsClustered and Version. It can take several seconds.
                 DataTable sources = SqlDataSourceEnumerator.Instance.GetDataSources();
                 foreach (DataRow source in sources.Rows)
                 {
@@ -60,9 +66,17 @@
                     string instance = Convert.ToString(source["InstanceName"]);
                     if (0 < instance.Length)
                         name += "\\" + instance;
-                    // The single value fills the only column. Duplicates are not removed, so a
-                    // second call adds the same instances again.
-                    Rows.Add(name);
+                    // IsClustered arrives as the text "Yes" or "No". Anything else, a missing
+                    // value included, is stored as DBNull, because unknown does not mean "No".
+                    string clustered = Convert.ToString(source["IsClustered"]).Trim();
+                    object isClustered = DBNull.Value;
+                    if (string.Equals(clustered, "Yes", StringComparison.OrdinalIgnoreCase))
+                        isClustered = true;
+                    else if (string.Equals(clustered, "No", StringComparison.OrdinalIgnoreCase))
+                        isClustered = false;
+                    // The values are in the order in which the constructor adds the columns.
+                    // Duplicates are not removed, so a second call adds the same instances again.
+                    Rows.Add(name, source["Version"], isClustered);
                 }
             }
 
@@ -139,6 +153,22 @@
                 // The cast throws on DBNull. The fill methods store a string in every row.
                 get { return (string)this["ServerInstanceName"]; }
             }
+
+            /// <summary>
+            /// The announced version, such as "15.0.2000.5", or null when none was announced.
+            /// </summary>
+            public string Version
+            {
+                get { return this["Version"] as string; }
+            }
+
+            /// <summary>
+            /// Whether the instance belongs to a cluster, or null when that was not announced.
+            /// </summary>
+            public bool? IsClustered
+            {
+                get { return this["IsClustered"] as bool?; }
+            }
         }
 
         public class ServerInstanceDatabaseRow : DataRow
